The help that opens by itself on first launch can never be shown automatically again. Once a help set has been seen, its saved flag stays set for good, and this object offers no way to clear it. A "show tutorials again" option, a new player sharing a device, or a fresh test run therefore cannot bring the first-launch help back. We want to be able to reset what this help object remembers, either for the current instrument or for every instrument, so that the next launch shows help again. The saved key names must not change, so players' existing records still count.

Today ConsiderOpeningHelpOnLaunch builds a PlayerPrefs key from three parts. The first is the literal "SawHelp". The second is the game object's name. The third is an instrument string, which is "Piano", "Guitar" for guitar in note mode, "GuitarChords" for any other guitar mode, or "SingleNote". A suffix of "EchoGame" or "SettingsPage" follows. If that key reads as 1, the method calls Close. Otherwise it shows the normal or settings help and at once writes 1 to the key. Nothing in the class ever deletes or resets that key, so it is a one-way switch. The only way to see the automatic help again is to wipe the player's preferences from outside the game.

Take an object named "Help" on piano with normalHelp true. The key is "SawHelpHelpPianoEchoGame". The first call finds 0, opens the piano help pages at page 0 and stores 1. Every later call finds 1 and closes. With the new behaviour, calling ForgetSeenHelp while the instrument is piano deletes both "SawHelpHelpPianoEchoGame" and "SawHelpHelpPianoSettingsPage". The next ConsiderOpeningHelpOnLaunch(true) then gets the default 0 from GetInt, opens help again and marks it seen again. Keys for other instruments, such as "SawHelpHelpGuitarChordsEchoGame", are left as they were unless ForgetAllSeenHelp is called.

The main obstacle is that the key is assembled inline, in the middle of ConsiderOpeningHelpOnLaunch. A reset method has to produce exactly the same strings, or it would delete keys that were never written. Copying the concatenation into a second place would let the two drift apart. So I pull the key into one small private method, HelpKey, which takes the instrument string and the help kind and keeps the original concatenation. I also pull the instrument string into CurrentInstrumentKeyName, which has the same piano, guitar note mode, guitar chord mode and fallback order as before. ConsiderOpeningHelpOnLaunch then just calls the two. Its result for every input stays the same, because the branches and literals are the same. I keep the example comment about "SawHelpHelpGuitarChordsEchoGame" next to the call, since it still describes what the key looks like.

Two public methods come out of this. ForgetSeenHelp clears both help kinds for the current instrument. That matches how a settings screen would probably offer it: "show me the help for what I'm playing again." ForgetAllSeenHelp clears both help kinds for all four instrument strings. That suits a general "reset tutorials" option and test setup. For the second method I need the full set of instrument names. I keep them in a static readonly array beside the page arrays.

This duplicates the four literals, which also appear in CurrentInstrumentKeyName. I considered having CurrentInstrumentKeyName index into the array instead. That would tie meaning to positions and make the instrument branches harder to read. A summary comment on the array says what it is for, so anyone adding an instrument sees that both places need the new name.

I chose not to give ConsiderOpeningHelpOnLaunch a "force" parameter. Callers pass a single bool today, in the options dialog and in the menu test, and a second meaning on the same call would muddle them. A force flag would also only show help once without clearing the record. The real gap is that the stored state cannot be undone, so the fix belongs at the stored state. AlwaysOpen already covers showing help unconditionally.

On edge cases: PlayerPrefs.DeleteKey on a key that was never written does nothing, so calling either reset before any help was seen is harmless. Both resets are scoped by gameObject.name, just as the keys are. That means another help object with a different name keeps its own flags, which is consistent with how the flags are written. ForgetSeenHelp reads the BuildMode singleton and NoteMode exactly as ConsiderOpeningHelpOnLaunch does, so it needs the same scene state. ForgetAllSeenHelp does not depend on the instrument at all. Neither method touches open, currentPage or which pages are active. Resetting while help is showing leaves it showing, and only the next launch check behaves differently. I do not call PlayerPrefs.Save, because the existing SetInt does not either, and persistence should follow the same rules for setting and clearing.

The header comment at the top currently says each help set opens by itself only the first time. That stays true, but it should mention that the flags can now be cleared. The summary on ConsiderOpeningHelpOnLaunch needs the same qualification, or it would read as a permanent guarantee.

A test should pin down the round trip on piano. Calling ConsiderOpeningHelpOnLaunch(true) opens help. A second call leaves isOpen false. After ForgetSeenHelp, a third call opens again with the piano page active. A second test should show that ForgetSeenHelp on piano leaves a guitar flag in place while ForgetAllSeenHelp clears it. Tests should probably delete these keys in setup anyway, since PlayerPrefs persists between runs. The menu test most likely depends on the first call opening help, and ForgetAllSeenHelp gives such tests a clean way to arrange that.

No caller needs to change. EchoOptionsDialog and the menu test call ConsiderOpeningHelpOnLaunch, ShowSettingsHelp and isOpen exactly as before, and get the same keys, the same pages and the same open state.

@@ -3,7 +3,8 @@
  * chord mode, or a general set. Each of these has one list for the game's help and one for the
  * settings help. ShowNormalHelp or ShowSettingsHelp selects the list and opens it at page 0, and
  * NextPage and PrevPage then move through it. ConsiderOpeningHelpOnLaunch uses a PlayerPrefs flag
- * so that each help set opens by itself only the first time.
+ * so that each help set opens by itself only the first time. ForgetSeenHelp and ForgetAllSeenHelp
+ * clear those flags so that help opens by itself again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public GameObject[] guitarSettingPages;
     public GameObject[] guitarChordSettingPages;
 
+    /// <summary>
+    /// Every instrument name that can appear in a seen-help key, used to clear them all at once.
+    /// Keep it in step with CurrentInstrumentKeyName.
+    /// </summary>
+    static readonly string[] instrumentKeyNames = { "Piano", "Guitar", "GuitarChords", "SingleNote" };
+
     bool open = false;
     /// <summary>
     /// Reports the open flag, which only OpenHelp and Close change, not whether the object is
@@ -94,34 +101,14 @@
     }
 
     /// <summary>
-    /// Opens help only the first time for a given combination of object, instrument and help kind.
+    /// Opens help only the first time for a given combination of object, instrument and help kind,
+    /// until ForgetSeenHelp or ForgetAllSeenHelp clears the flag.
     /// </summary>
     public void ConsiderOpeningHelpOnLaunch(bool normalHelp)
     {
-        string instString = string.Empty;
-        if (SingletonScript<BuildMode>.i.currentInstrument == BuildMode.Instrument.Piano)
-        {
-            instString = "Piano";
-        }
-        else if (SingletonScript<BuildMode>.i.IsGuitar())
-        {
-            if (SingletonPAGGameScript.NoteMode())
-            {
-                instString = "Guitar";
-            }
-            else
-            {
-                instString = "GuitarChords";
-            }
-        }
-        else
-        {
-            instString = "SingleNote";
-        }
-
         // For example, an object named "Help" on guitar in chord mode with normalHelp true gives
         // the key "SawHelpHelpGuitarChordsEchoGame".
-        string helpKey = "SawHelp" + gameObject.name + instString + (normalHelp ? "EchoGame" : "SettingsPage");
+        string helpKey = HelpKey(CurrentInstrumentKeyName(), normalHelp);
 
         if (PlayerPrefs.GetInt(helpKey, 0) == 1)
         {
@@ -141,6 +128,55 @@
             // The flag is set as soon as help is shown, so help closed early still counts as seen.
             PlayerPrefs.SetInt(helpKey, 1);
         }
+    }
+
+    /// <summary>
+    /// Clears the seen flags of both help kinds for this object and the current instrument, so
+    /// the next ConsiderOpeningHelpOnLaunch call for them opens help again.
+    /// </summary>
+    public void ForgetSeenHelp()
+    {
+        string instString = CurrentInstrumentKeyName();
+        PlayerPrefs.DeleteKey(HelpKey(instString, true));
+        PlayerPrefs.DeleteKey(HelpKey(instString, false));
+    }
+
+    /// <summary>
+    /// Clears the seen flags of both help kinds for this object and every instrument.
+    /// </summary>
+    public void ForgetAllSeenHelp()
+    {
+        foreach (string instString in instrumentKeyNames)
+        {
+            PlayerPrefs.DeleteKey(HelpKey(instString, true));
+            PlayerPrefs.DeleteKey(HelpKey(instString, false));
+        }
+    }
+
+    /// <summary>
+    /// Names the current instrument as it appears in seen-help keys: guitar in note mode is
+    /// "Guitar" and any other guitar mode is "GuitarChords".
+    /// </summary>
+    string CurrentInstrumentKeyName()
+    {
+        if (SingletonScript<BuildMode>.i.currentInstrument == BuildMode.Instrument.Piano)
+        {
+            return "Piano";
+        }
+        else if (SingletonScript<BuildMode>.i.IsGuitar())
+        {
+            if (SingletonPAGGameScript.NoteMode())
+            {
+                return "Guitar";
+            }
+            return "GuitarChords";
+        }
+        return "SingleNote";
+    }
+
+    string HelpKey(string instString, bool normalHelp)
+    {
+        return "SawHelp" + gameObject.name + instString + (normalHelp ? "EchoGame" : "SettingsPage");
     }
 
     public void ShowSettingsHelp()
